Both ways of fetching cities decide which criterion applies twice: once to build the WHERE clause and again to supply its value. The two decisions have to be kept in step by hand, so a changed order or a new criterion could pair a clause with the wrong ID. Choose the ID criterion once per fetch, with the same precedence and results as today.

Both FetchData overloads first walk an if/else chain to append a WHERE clause, then construct the command, then walk the same chain again to bind a value. The numeric criteria all use the parameter name @ID, so the query text says nothing about which property feeds it. Only the matching order of the two chains ties CountyID = @ID to the CountyID property. If someone reorders one chain and forgets the other, SQL Server still accepts the query and returns the wrong cities without any error, which is why I want this gone although it works today.

My approach is to let the branch that picks the clause also record the value, in a local intFilterID that starts at 0. After the command exists, one check on intFilterID > 0 binds @ID. This is safe because each branch is entered only when its property is greater than 0, so a recorded value is always positive and 0 can only mean that no numeric criterion applied. A negative ID fails the present test and leaves the local at 0, so it is still ignored.

Take the single-city fetch with a blank Description, ID 12 and CountyID 7. At present the first chain appends WHERE ID = @ID and the second, testing ID again, binds 12. With the new lines the same clause is appended, intFilterID becomes 12, and 12 is bound. For the list fetch with CountyID 0 and CountryID 3, both forms produce WHERE CountryID = @ID with 3. With nothing set, both run the plain SELECT and add no parameter.

I considered creating the command first and binding inside each branch. That would remove the second check altogether, but it repeats the two parameter lines in every branch, which is the repetition I am trying to cut. A helper shared by both overloads is also possible, but the single-city fetch has description and ID criteria ahead of county and country, so a common helper would need to know which caller it serves. A local in each method is smaller. The description is text bound as VarChar under its own name, so it keeps its own branch and is still tested in both places; its pairing is already explicit in the name @Description. The comment that says the county and country branches bind their own values below stops being true and needs rewording.

The city dialog sets ID, calls the single-city fetch and reads back CountryID and CountyID, so the ID path matters most to it, and that path gives the same query and value. Tests should pin the precedence: description over ID, ID over county, county over country, each with the lower criteria also set to different values so that a mismatch shows. For the list fetch, county over country and the unfiltered case are enough.

@@ -256,6 +256,8 @@
 
                 strSQLString = "SELECT * FROM City";
 
+                int intFilterID = 0;
+
                 // The first criterion that is set wins: description, then ID, then county, then
                 // country; with none set, the query has no WHERE clause and the first row returned
                 // is loaded.
@@ -266,16 +268,19 @@
                 else if (ID > 0)
                 {
                     strSQLString += " WHERE ID = @ID";
+                    intFilterID = ID;
                 }
                 else if (CountyID > 0)
                 {
-                    // The county and country branches reuse the @ID parameter name and bind their
-                    // own values to it below.
+                    // The county and country branches reuse the @ID parameter name; intFilterID
+                    // carries the value of the chosen branch to the single bind below.
                     strSQLString += " WHERE CountyID = @ID";
+                    intFilterID = CountyID;
                 }
                 else if (CountryID > 0)
                 {
                     strSQLString += " WHERE CountryID = @ID";
+                    intFilterID = CountryID;
                 }
 
                 objSQlComm = new SqlCommand(strSQLString, sqlConn);
@@ -284,21 +289,11 @@
 					objSQlComm.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
 					objSQlComm.Parameters["@Description"].Value = Description;
 				}
-				else if (ID > 0)
+				else if (intFilterID > 0)
 				{
 					objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-					objSQlComm.Parameters["@ID"].Value = ID;
+					objSQlComm.Parameters["@ID"].Value = intFilterID;
 				}
-                else if (CountyID > 0)
-                {
-                    objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-                    objSQlComm.Parameters["@ID"].Value = CountyID;
-                }
-                else if (CountryID > 0)
-                {
-                    objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-                    objSQlComm.Parameters["@ID"].Value = CountryID;
-                }
 
                 objSQlComm.Connection.Open();
                 objSQLReaderRows = objSQlComm.ExecuteReader();
@@ -370,25 +365,24 @@
 
                 strSQLString = "SELECT * FROM City";
 
+                int intFilterID = 0;
+
                 if (CountyID > 0)
                 {
                     strSQLString += " WHERE CountyID = @ID";
+                    intFilterID = CountyID;
                 }
                 else if (CountryID > 0)
                 {
                     strSQLString += " WHERE CountryID = @ID";
+                    intFilterID = CountryID;
                 }
 
                 objSQlComm = new SqlCommand(strSQLString, sqlConn);
-                if (CountyID > 0)
+                if (intFilterID > 0)
                 {
                     objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-                    objSQlComm.Parameters["@ID"].Value = CountyID;
-                }
-                else if (CountryID > 0)
-                {
-                    objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
-                    objSQlComm.Parameters["@ID"].Value = CountryID;
+                    objSQlComm.Parameters["@ID"].Value = intFilterID;
                 }
 
                 objSQlComm.Connection.Open();
